The end-to-end host test opens the pause menu with Escape and quits straight to the title, so the RESUME button is drawn but never pressed. Nothing checks that resuming closes the menu, brings the HUD back and leaves the player in Area2 on the ground, or that the menu opens again afterwards. A broken resume path, such as the menu staying up, the HUD not returning or the music stopping, would pass unnoticed. The test should play the resume round-trip before quitting, and every check it makes today must stay as strict as it is.

The test drives one long path: title, game select, Area1, a walk into Area2, pause, quit. The pause step holds Escape for three frames, releases it, and asserts that the buttons drawn are exactly "[QUIT GAME]" followed by "[RESUME]". It also checks that a "Total Completion: " line and "MAP" appear. Then it clicks QUIT GAME. The RESUME button is asserted to exist, but the code behind it never runs under test. That is the gap. Of the two ways out of the pause menu, only the one that tears the game down is covered. The one a player uses constantly is not.

What I want to pin down after clicking RESUME follows from what the test already knows about the screens. Buttons() keeps only bracketed texts. In Area1, with the HUD up, GUILayout.Drawn is exactly "(box HPIcon)", "100", "(box GoldIcon)", "0". So no buttons are drawn during play. Once the menu closes, Buttons() should therefore be empty, the "Total Completion: " line should be gone, and both HUD boxes should be back. I will not repeat the exact four-item HUD list after resume. The "100" and "0" values depend on what happened in Area2, and this test does not control that. Checking for the two icon boxes proves the HUD is back without guessing at health or gold.

Besides the screen, resume must not disturb game state. The area should still be Area2. The player should still be grounded. CoreSystems.GameMaster should still be the same master the test captured, not null and not a fresh instance. Music should still be playing. SoundManager.IsPlayingMusic is already asserted once in Area1, so asserting it again after resume uses the same call. Whether the game mutes music while paused is probably a design choice I should not pin. After resume, though, it has to be playing again, so that is the point where I check it.

After resuming, the test still has to end at the title, because the quit assertions should keep running unchanged. I press Escape a second time and assert the same exact button list, "[QUIT GAME]" then "[RESUME]", plus "MAP". Then I let the existing QUIT GAME click run. This also covers reopening the menu after it has been closed once. A pause controller that latches shut would fail here.

Pressing Escape now happens twice, so the set-true, three frames, set-false sequence moves into a small PressEscape helper next to Buttons(). The old inline comment says Escape is held for three frames and released before the menu is read. That sentence moves to the helper's summary so it stays true. The other repeated pattern is the walk loop: a for loop capped at 600 frames that stops once the scene name leaves "Area1". I give it a FramesUntil(done, cap) helper with exactly the same semantics. It checks the condition before each frame, stops when the condition holds, and never runs more than cap frames. For example, suppose the scene flips to Area2 after 140 frames. The present loop runs 140 frames and stops, and FramesUntil with the same lambda and cap also runs 140. If the scene never flips, both run 600 and the following Assert.Equal("Area2", ...) fails the same way. The helper takes a Func<bool>, and System is already imported, so no new using is needed.

I considered replacing the fixed 200-frame wait after choosing Game A with a poll on the scene name as well. I leave it alone. A poll would stop as soon as the scene reads "Area1", possibly before the player has landed. The grounded and entrance-position checks that follow would then run earlier than they do today. That would loosen the test rather than sharpen it. The 200-frame wait and its comment stay exactly as they are.

I also considered splitting the path into several [Fact]s, one per screen. Each would have to boot, select and walk again, because the engine is global and Engine.Reset() runs in the finally block. The file's design is one long playthrough whose assertions read GUILayout.Drawn after some frames, and the resume leg fits naturally into that sequence. I keep one test and its name.

The comments need to match the new path. The file header says the test pauses with Escape and quits back to the title. It will now say that it pauses, resumes, checks the HUD comes back, pauses again and then quits. The class comment gains the pause round-trip too. Every existing assertion keeps its expected values and its position relative to the frames that precede it. The first pause-menu check still reads the menu after three frames of Escape, and the quit checks still expect the title buttons, a null GameMaster, "MainMenuScene" and no engine errors.

@@ -1,7 +1,8 @@
 /*
  * Plays the host end to end in one test. It boots into a temporary folder and picks Game A from
  * the title. It then waits until the player stands at Area1's first entrance with the HUD and
- * music running, walks right into Area2, pauses with Escape and quits back to the title. Each
+ * music running, walks right into Area2 and pauses with Escape. It resumes, checks that the HUD
+ * comes back with the player still in Area2, pauses again and quits back to the title. Each
  * check reads GUILayout.Drawn after some frames, so the exact-list assertions cover everything
  * drawn then, not a subset.
  */
@@ -11,7 +12,8 @@
 using UnityEngine;
 using Xunit;
 
-// The host's own boot objects and scenes, played from the title into the second area and back.
+// The host's own boot objects and scenes, played from the title into the second area, through a
+// pause and resume, and back.
 public class HostTests
 {
 	/// <summary>
@@ -19,6 +21,24 @@
 	/// "New Game" drop out.
 	/// </summary>
 	static string[] Buttons() { return GUILayout.Drawn.Where(s => s.StartsWith("[")).ToArray(); }
+
+	/// <summary>
+	/// Holds Escape for three frames and releases it, so the pause menu is read after the release.
+	/// </summary>
+	static void PressEscape()
+	{
+		Input.SetButton("Escape", true);
+		Engine.Frames(3);
+		Input.SetButton("Escape", false);
+	}
+
+	/// <summary>
+	/// Runs frames one at a time, checking done before each, until it holds or cap frames have run.
+	/// </summary>
+	static void FramesUntil(Func<bool> done, int cap)
+	{
+		for (int i = 0; i < cap && !done(); i++) Engine.Frame();
+	}
 
 	[Fact]
 	public void TitleToSecondAreaMapAndBackToTitle()
@@ -53,7 +73,7 @@
 			// Walk right into the exit; it leads to Area2's entrance 1.
 			Input.SetAxis("Horizontal", 1);
 			// Capped at 600 frames, but it stops as soon as the scene name leaves Area1.
-			for (int i = 0; i < 600 && master.CurrentArea.SceneName == "Area1"; i++) Engine.Frame();
+			FramesUntil(() => master.CurrentArea.SceneName != "Area1", 600);
 			Input.SetAxis("Horizontal", 0);
 			Assert.Equal("Area2", master.CurrentArea.SceneName);
 			Vector3 target = CoreSystems.GameDataUtil.GetAreaConfiguration("Area2").EntrancePoints[0].position;
@@ -61,10 +81,25 @@
 			Engine.Frames(50);
 			Assert.True(player.Motor.IsGrounded());
 
-			// Escape is held for three frames and released before the pause menu is read.
-			Input.SetButton("Escape", true);
+			PressEscape();
+			Assert.Equal(new[] { "[QUIT GAME]", "[RESUME]" }, Buttons());
+			Assert.Contains(GUILayout.Drawn, s => s.StartsWith("Total Completion: "));
+			Assert.Contains("MAP", GUILayout.Drawn);
+
+			// RESUME closes the menu and hands back the HUD, still in Area2 with the same master.
+			GUILayout.Click("RESUME");
 			Engine.Frames(3);
-			Input.SetButton("Escape", false);
+			Assert.Empty(Buttons());
+			Assert.DoesNotContain(GUILayout.Drawn, s => s.StartsWith("Total Completion: "));
+			Assert.Contains("(box HPIcon)", GUILayout.Drawn);
+			Assert.Contains("(box GoldIcon)", GUILayout.Drawn);
+			Assert.True(CoreSystems.GameMaster == master);
+			Assert.Equal("Area2", master.CurrentArea.SceneName);
+			Assert.True(player.Motor.IsGrounded());
+			Assert.True(CoreSystems.SoundManager.IsPlayingMusic);
+
+			// A second Escape opens the same menu again; the quit below runs from this reopened pause.
+			PressEscape();
 			Assert.Equal(new[] { "[QUIT GAME]", "[RESUME]" }, Buttons());
 			Assert.Contains(GUILayout.Drawn, s => s.StartsWith("Total Completion: "));
 			Assert.Contains("MAP", GUILayout.Drawn);
